Submitting a shift request to workflow always sends the comments stored on the request itself. When a request has been returned, or a change has been asked for, the submitter resubmits with the same old text and has no way to answer the reviewer short of altering the request. Let a caller supply a comment for this particular submission, both first-time and resubmission, without overwriting the request's stored comments. If none is given, the stored comments should go out as they do today. Handlers registered around submission should see the supplied comment, and the pre handler should be able to change it. Existing calls must keep working.

The submission method gmt hands the workflow service a comment at two points. A NotSubmitted or Cancelled request goes through SDSWorkflowService.submitWFbyId, and a Returned or ChangeRequest one goes through SDSWorkflowService.reSubmitWF. Both calls pass shiftRequestTable.Comments directly. Neither the three-argument nor the four-argument form of gmt accepts a comment, so the text stored on the row is the only thing a submission can say.

That hurts most on the resubmit path. A request in Returned or ChangeRequest has probably come back with a question or an objection, and the natural response is a short reply. Today the only way to get a reply into the workflow is to change Comments on the request first, which replaces the original explanation with something that belongs to one round of review.

I want the comment to travel as an argument of the submission. The tempting shortcut is to assign the caller's text to shiftRequestTable.Comments after the lookup and leave both service calls alone. But the success branches set WorkflowStatus and then call doUpdate on that same buffer, so the assignment would probably be saved with the status. A local string that holds the effective comment avoids this: the row is read, never written, as far as Comments goes.

For the signature I add a five-argument overload of gmt with _workflowComment last, and move the body there. The four-argument form keeps its attributes and its signature and forwards an empty string. This matters because other parts of the program call gmt with exactly four arguments, one of them passing _logError in the last position. A bool in fourth place still selects the same overload, so those calls bind as they do now. Adding a string parameter to the existing four-argument form would break them instead.

The choice itself belongs right after findRecId, because the stored Comments are only available then, and it has to come after the pre handler so that whatever the handler leaves is respected. A supplied text wins, and an empty one falls back to shiftRequestTable.Comments. If the lookup finds nothing, reading Comments from the empty buffer should be harmless, since the not-found branch already reads RequestId from it.

The handlers need the same treatment as the other arguments. The pre handler gets _workflowComment through addArg, truncated to the WorkflowComment length, and the value is read back afterwards. The post handler gets it through setArg. It sees the argument, which may be empty, and not the fallback text, so it can still tell whether a comment was supplied. A pre handler that ignores the new entry leaves the empty string in place for old callers. One consequence is that a pre handler can now supply a comment even for a caller that passes none, which I consider useful and state in the summary. The comments beside the two service calls also have to say which text is sent.

Take a Returned request whose Comments are "Family event". Under the present lines, reSubmitWF receives "Family event" however the caller goes about it. With the new overload and _workflowComment "Swapped with a colleague as asked", reSubmitWF receives that sentence, and the code assigns nothing to Comments. Called through the four-argument form with no pre handler involved, the same request still sends "Family event". A NotSubmitted request behaves the same way through submitWFbyId.

A test should pin down the comment received on both paths, with and without a supplied text, and confirm that the stored Comments are unchanged after a successful submission. It should also cover a pre handler that replaces the comment, and one that clears it, which must bring back the stored text. I would check the type that submitWFbyId and reSubmitWF declare for the comment as well; it is probably a plain string, as the value passed today comes from a text field.

@@ -20,22 +20,33 @@
   public partial class DRABETROShiftRequestServices : XppObjectBase
   {
     /// <summary>
-    /// Forwards to the full overload with the flag a set to false.
+    /// Forwards with the flag a set to false and no submission comment.
     /// </summary>
     [DebuggerHidden]
     public DRABETROCreateEditDC gmt(long _shiftRecId, string _dataAreaid, string _LanguageId)
     {
         return gmt(_shiftRecId, _dataAreaid, _LanguageId, false);
+    }
+
+    /// <summary>
+    /// Forwards with an empty submission comment, so the workflow receives the Comments stored on
+    /// the shift request unless the pre handler supplies a comment.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [OptionalParameterGeneratedMethod]
+    [DebuggerHidden]
+    public DRABETROCreateEditDC gmt(long _shiftRecId, string _dataAreaid, string _LanguageId, [DefaultParameterValue(true)] bool a)
+    {
+        return gmt(_shiftRecId, _dataAreaid, _LanguageId, a, PredefinedFunctions.GetNullString());
     }
 
     /// <summary>
     /// Result is a DRABETROCreateEditDC built from the shift request's table id and RecId, the
     /// chosen message and a success flag that is true only if a submit or resubmit call reported
-    /// success.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    [OptionalParameterGeneratedMethod]
-    public DRABETROCreateEditDC gmt(long _shiftRecId, string _dataAreaid, string _LanguageId, [DefaultParameterValue(true)] bool a)
+    /// success. _workflowComment is sent to the workflow for this submission only; when it is
+    /// empty, the Comments stored on the shift request are sent.
+    /// </summary>
+    public DRABETROCreateEditDC gmt(long _shiftRecId, string _dataAreaid, string _LanguageId, bool a, string _workflowComment)
     {
       // Records whether the publisher scope was entered, so the finally block leaves only a scope
       // that was actually entered.
@@ -61,10 +72,12 @@
             // argument.
             prePostEventArgs.addArg("_dataAreaid", (object) EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
             prePostEventArgs.addArg("_LanguageId", (object) EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+            prePostEventArgs.addArg("_workflowComment", (object) EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment"));
             DRABETROShiftRequestServices.onSubmitShiftRequestToWFPreHandler(prePostEventArgs);
             _shiftRecId = CastHelper.ObjectToInt64(prePostEventArgs.getArg("_shiftRecId"));
             _dataAreaid = CastHelper.ObjectToString(prePostEventArgs.getArg("_dataAreaid"));
             _LanguageId = CastHelper.ObjectToString(prePostEventArgs.getArg("_LanguageId"));
+            _workflowComment = CastHelper.ObjectToString(prePostEventArgs.getArg("_workflowComment"));
           }
         }
         DRABETROShiftRequestTable shiftRequestTable = new DRABETROShiftRequestTable();
@@ -84,6 +97,11 @@
           // status write happens in that transaction.
           PredefinedFunctions.ttsbegin();
           shiftRequestTable = DRABETROShiftRequestTable.findRecId(_shiftRecId);
+          // A supplied comment is kept in a local and not in the record, because the doUpdate calls
+          // below would otherwise overwrite the stored Comments with it.
+          string submissionComment = shiftRequestTable.Comments;
+          if (TrueFalseHelper.TrueFalse(_workflowComment))
+            submissionComment = _workflowComment;
           object[] objArray;
           if (!TrueFalseHelper.TrueFalse((Common) shiftRequestTable))
           {
@@ -101,10 +119,10 @@
             // DefaultConfiguration set.
             if (WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(shiftRequestTable.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.No)
             {
-              // submitWFbyId receives the configuration id, the request's RecId, its Comments,
-              // NoYes.No and the RequestedWorker; a true result is taken as a successful
+              // submitWFbyId receives the configuration id, the request's RecId, the submission
+              // comment, NoYes.No and the RequestedWorker; a true result is taken as a successful
               // submission.
-              if (SDSWorkflowService.submitWFbyId(shiftRequestTable.getWorkflowVersionTable().ConfigurationId, shiftRequestTable.RecId, shiftRequestTable.Comments, NoYes.No, shiftRequestTable.RequestedWorker))
+              if (SDSWorkflowService.submitWFbyId(shiftRequestTable.getWorkflowVersionTable().ConfigurationId, shiftRequestTable.RecId, submissionComment, NoYes.No, shiftRequestTable.RequestedWorker))
               {
                 // flag1 marks a first-time submission and is ORed with _Status when the contract
                 // is built.
@@ -135,9 +153,9 @@
           }
           else if (shiftRequestTable.WorkflowStatus == DRABETROWorkflowState.Returned || shiftRequestTable.WorkflowStatus == DRABETROWorkflowState.ChangeRequest)
           {
-            // Returned and ChangeRequest requests are resubmitted with the table id, company,
-            // language and RequestId; the response's parmStatus decides success.
-            var workflowServiceResp = SDSWorkflowService.reSubmitWF(shiftRequestTable.RecId, DRABETROShiftRequestTable.__k_DRABETROShiftRequestTableId, shiftRequestTable.Comments, shiftRequestTable.RequestedWorker, _dataAreaid, _LanguageId, shiftRequestTable.RequestId);
+            // Returned and ChangeRequest requests are resubmitted with the table id, submission
+            // comment, company, language and RequestId; the response's parmStatus decides success.
+            var workflowServiceResp = SDSWorkflowService.reSubmitWF(shiftRequestTable.RecId, DRABETROShiftRequestTable.__k_DRABETROShiftRequestTableId, submissionComment, shiftRequestTable.RequestedWorker, _dataAreaid, _LanguageId, shiftRequestTable.RequestId);
             if (workflowServiceResp.parmStatus())
             {
               // Resubmission success is tracked in _Status, separate from flag1; either one makes
@@ -191,6 +209,7 @@
           prePostEventArgs.setArg("_shiftRecId", (object) _shiftRecId);
           prePostEventArgs.setArg("_dataAreaid", (object) _dataAreaid);
           prePostEventArgs.setArg("_LanguageId", (object) _LanguageId);
+          prePostEventArgs.setArg("_workflowComment", (object) _workflowComment);
           prePostEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
           prePostEventArgs.setReturnValue((object) sysCreateEditDc);
           DRABETROShiftRequestServices.onSubmitShiftRequestToWFPostHandler(prePostEventArgs);
